Every selection change in Word throws away the placeholder query, and the next read of CurrentQuery builds a fresh one, even when the selection has nothing to parse. Selection changes arrive constantly while someone moves around a document, so this is repeated allocation for an object that carries no selection. Moving between such selections should not cost a new parser each time, and CurrentQuery must still never be null.

The reset at the start of SetCurrentQueryAndCurrentSelectionContext sets CurrentQuery to null, and the getter turns that null into a new parameterless ActiveFieldFormulaParser, which it writes into _currentQuery. The field therefore holds two different things: a parser assigned for a selection, or a placeholder that exists only so that readers never get null. Because the reset cannot tell them apart, it discards the placeholder as well. Each selection change followed by a read then constructs another object identical in purpose to the one just dropped. Listeners probably read CurrentQuery on most changes, so this sits on the path that runs as the cursor moves.

I want to separate the two roles. _currentQuery keeps only what was assigned through the setter, and a second field, _defaultQuery, holds the placeholder, built on first need and kept for the life of the manager. The reset stays a plain null assignment and the getter falls through from one field to the other. The alternative is to keep one field and skip the reset when it already holds a placeholder, but that needs a flag or a type test, and both kinds of parser can be ActiveFieldFormulaParser, so the type alone would not settle it. Building the placeholder eagerly would be simpler still, but it would move construction to a moment when nobody has asked for a query.

Take two selections in a row that get no parser of their own, with CurrentQuery read after each. Under the present lines the first read constructs parser A, the reset clears it, and the second read constructs parser B. Under the new lines both reads return A. Now take a selection that is given parser P, followed by one that gets none: the reads give P and then a new placeholder today, and P and then the shared placeholder afterwards. P is still released by the reset, so nothing from an old selection lingers.

What a caller can notice is identity: the placeholder is now the same instance across selections, where it used to be the same only until the next reset. A reader that changed the placeholder's state would carry that state forward. I expect no one does, since it is built without a selection, but the consumers of CurrentQuery still have to be checked for it. The program creates the manager with its parameterless constructor, and that keeps working as it is. The comments on the backing field and on the reset both describe the old replacement behaviour, so they have to change too.

A test should pin down that CurrentQuery is non-null before any selection, that two different selections without a parser yield the same reference, that a selection with its own parser yields that parser and not the placeholder, and that the placeholder comes back once that selection is left.

@@ -15,10 +15,17 @@
     public sealed class WordContextManager : ContextCollectionManagerBase
     {
         /// <summary>
-        /// Backing field for CurrentQuery. A null value here is replaced lazily by a default parser
-        /// on the next read.
+        /// Backing field for CurrentQuery. Holds only a parser assigned for the current selection.
+        /// While it is null, reads of CurrentQuery fall back to _defaultQuery.
         /// </summary>
         private BaseFormulaParser _currentQuery;
+
+        /// <summary>
+        /// Placeholder returned by CurrentQuery when the current selection has no parser of its own.
+        /// Built on first need and then kept across selection changes, because it is not tied to any
+        /// selection.
+        /// </summary>
+        private BaseFormulaParser _defaultQuery;
 
         /// <summary>
         /// Every call starts from a reset state, so a selection that matches no case below keeps
@@ -29,8 +36,9 @@
         {
             try
             {
-                // Through the lazy getter, this makes the next read of CurrentQuery return a new
-                // parameterless ActiveFieldFormulaParser rather than null.
+                // Drops the parser of the previous selection. Until a new one is assigned, the
+                // getter returns the shared default parser rather than null, so a selection with
+                // nothing to parse does not construct a parser.
                 CurrentQuery = null;
                 CurrentSelectionContext = ContextSelectionType.Unknown;
                 CurrentSelectionInfo = e.SelectionInfo;
@@ -181,9 +189,15 @@
 
         public override BaseFormulaParser CurrentQuery
         {
-            // Never returns null. Reading while the field is null creates and caches a
-            // parameterless ActiveFieldFormulaParser.
-            get { return _currentQuery ?? (_currentQuery = new ActiveFieldFormulaParser()); }
+            // Never returns null. Without a parser for the current selection, this returns the
+            // default parser, a parameterless ActiveFieldFormulaParser that is created once and
+            // survives the reset done on every selection change.
+            get
+            {
+                return _currentQuery
+                    ?? _defaultQuery
+                    ?? (_defaultQuery = new ActiveFieldFormulaParser());
+            }
             protected set { _currentQuery = value; }
         }
     }
